The test helpers in Play treat Godot's deferred tree changes as if they were immediate, so tests can fail far from the cause or act on the wrong nodes. StartRun ignores whether the run scene actually opened and returns a game whose later lookups fail with an unrelated exception. The finders for the floor, the party and enemies also return nodes already queued for deletion. Until the frame ends, such a node is still in the tree but no longer in play. The helpers should stop in StartRun when the run never opens, and should only find and hit nodes that are still live.

StartRun opens the game and calls ChangeSceneToFile with Scenes.RunScene. It then steps two frames and hands back the game. The Error that ChangeSceneToFile returns is thrown away, and nothing checks that the current scene is the run afterwards. If the path is wrong, or the scene fails to instantiate, the caller still gets a Game. The failure then shows up later as a node-not-found error from game.RunManager() or game.Abilities(), or as a Single on an empty sequence in game.Floor(). None of these mention the scene, and the reader has to work backwards to find the cause.

The second weakness comes from how Godot frees nodes. QueueFree leaves a node in the tree, still parented, until the frame ends. All<T> walks GetChildren recursively and finds everything, so every finder built on it sees nodes that are on their way out. The clearest case is KillEnemies. If a test calls it twice before stepping, the second call finds the same enemies again and deals another 100000 damage to each. Depending on how HealthComponent behaves at zero, that can raise a second death: a second count towards clearing the room, or a second reward. Floor() uses Single. If a floor generator is ever replaced while a run is in progress, the old one and the new one coexist for a frame, and Single throws "more than one element" where a test meant the floor the player is standing on. Members() feeds Member, which also uses Single, and it feeds Place, which would spread the ring around a member that is already gone.

I want to fix the finders without touching All<T> itself. All<T> is public, and another test asserts with Assert.Empty over All<PassiveDropSlot>. If All started skipping nodes queued for deletion, that assertion would pass in a case where slots are still being torn down, which would loosen an existing check. So All keeps its meaning as "everything under this root". A second public helper, Live<T>, wraps it and drops nodes for which IsQueuedForDeletion() is true. The class summary says the helpers find the game's parts "as a player would meet them", and a node that is being freed is not something a player meets. Floor, Members and KillEnemies switch to the live view. Member and Place go through Members, so they pick it up without further change.

I leave Labels and the Commander lookup alone. Commander uses the group lookup, not All. After a scene change the old commander has long been freed by the time StartRun returns, so I have no grounded case for it. Labels feeds Assert.Contains("RUN FAILED", ...). Filtering it would tighten that check, but it could also loosen some other absence check I have not weighed, and this fix is about deferred freeing on the gameplay side.

For StartRun there is an obvious alternative: replace the fixed Step(2) with StepUntil until the run scene shows up. I decide against it. The doc comment promises the run "after its first frame", and tests probably rely on exactly two frames having passed: _Ready has run and one process tick has happened. Returning earlier, or later, would shift their starting state. So the two frames stay as they are when the scene change succeeds. After stepping, I only verify that the current scene has a RunManager child, which is the same lookup game.RunManager() performs. Checking SceneFilePath against Scenes.RunScene would be more direct, but it would break if that constant is ever a uid path rather than a res path, so I stick with the RunManager check.

When the check fails, StartRun throws an InvalidOperationException that names Scenes.RunScene and the Error value. Callers hold the game with using var, so Game is disposable. A failed StartRun never reaches the caller's using, which would leave the host running for the next test, and test parallelisation is disabled so one host at a time is expected. The helper therefore disposes the game before it throws. If ChangeSceneToFile itself reports an error, there is nothing to step towards, so the two frames are skipped and the same exception is raised with that error in it.

Take a missing scene file as a first example. Today, ChangeSceneToFile returns Error.CantOpen, StartRun steps two frames on an empty tree and returns. The first call to game.RunManager() then fails because it has no scene or no RunManager node. With the change, StartRun throws straight away, the message carries the path and CantOpen, and the game is already disposed.

A second example covers enemies. Say three enemies sit in the first room and a test calls KillEnemies with the Rooms[0] filter twice in one frame. Today both calls collect the same three enemies and each one takes 100000 damage twice. With the change, the first call kills all three. If their death queues them for deletion, the second call collects nothing. If an enemy is not queued on death, both versions behave the same, because the filter only looks at IsQueuedForDeletion.

Nothing changes for a normal default run. No node is queued for deletion at the points where tests call these helpers, so Live returns exactly what All returned, in the same pre-order, and Floor, Members and Member return the same objects as before. StartRun with a working scene still steps two frames and returns the same game. Every call pattern in the tests still compiles, because the existing signatures stay as they are and the new helper only adds a method.

A test should pin three things. KillEnemies called twice in a row must not deal damage to an enemy that the first call has already queued for deletion. Members() taken right after a party member is queued for freeing must leave that member out. And the documentation on Live should say why it exists beside All, so nobody later folds the filter into All and quietly weakens the drop-slot assertion.

@@ -23,8 +23,15 @@
     public static Game StartRun()
     {
         var game = Game.Start();
-        game.Tree.ChangeSceneToFile(Scenes.RunScene);
-        game.Step(2);
+        var error = game.Tree.ChangeSceneToFile(Scenes.RunScene);
+        if (error == Error.Ok)
+            game.Step(2);
+        if (error != Error.Ok || game.Scene()?.GetNodeOrNull<RunManager>("RunManager") == null)
+        {
+            // The caller never gets the game to dispose, and the next test needs the host free.
+            game.Dispose();
+            throw new InvalidOperationException($"The run scene {Scenes.RunScene} did not open ({error}).");
+        }
         return game;
     }
 
@@ -55,13 +62,20 @@
     public static IEnumerable<T> All<T>(Node root) where T : Node =>
         root.GetChildren().SelectMany(child => All<T>(child).Prepend(child as T)).Where(n => n != null);
 
+    /// <summary>
+    /// The nodes of the type under root that are still in play. A node queued for deletion stays in the tree
+    /// until the frame ends, but a player no longer meets it; All keeps it, so checks for leftovers still see it.
+    /// </summary>
+    public static IEnumerable<T> Live<T>(Node root) where T : Node =>
+        All<T>(root).Where(n => !n.IsQueuedForDeletion());
+
     public static Node Scene(this Game game) => game.Tree.CurrentScene;
     public static RunManager RunManager(this Game game) => game.Scene().GetNode<RunManager>("RunManager");
     public static Commander Commander(this Game game) => (Commander)game.Tree.GetFirstNodeInGroup("commander");
     public static HealthComponent Health(this Node node) => node.GetNode<HealthComponent>("HealthComponent");
-    public static FloorGenerator Floor(this Game game) => All<FloorGenerator>(game.Scene()).Single();
+    public static FloorGenerator Floor(this Game game) => Live<FloorGenerator>(game.Scene()).Single();
     public static ActiveAbilityManager Abilities(this Game game) => game.Scene().GetNode<ActiveAbilityManager>("ActiveAbilityManager");
-    public static List<PartyMember> Members(this Game game) => All<PartyMember>(game.Scene()).ToList();
+    public static List<PartyMember> Members(this Game game) => Live<PartyMember>(game.Scene()).ToList();
     public static PartyMember Member(this Game game, ClassFamily family) => game.Members().Single(m => m.AssignedClass.Family == family);
     public static List<string> Labels(this Game game) => All<Label>(game.Scene()).Select(l => l.Text).ToList();
 
@@ -88,9 +102,10 @@
     /// <summary>The middle of the floor's first room of the type: the treasure room has no enemies.</summary>
     public static Vector2 RoomCentre(this Game game, RoomType type) => game.Floor().Rooms.First(r => r.RoomType == type).GlobalPosition;
 
+    /// <summary>Kills the live enemies that match; one already queued for deletion is not hit again.</summary>
     public static void KillEnemies(this Game game, Func<Enemy, bool> which = null)
     {
-        foreach (var enemy in All<Enemy>(game.Tree.Root).Where(e => which == null || which(e)).ToList())
+        foreach (var enemy in Live<Enemy>(game.Tree.Root).Where(e => which == null || which(e)).ToList())
             enemy.Health().TakeDamage(100000f);
     }
 
